The scene tests mostly check one typical value per rule, so the edges of those rules are left open. The converter is never tried exactly at 1000 or at other unit boundaries. The cloud-behind order is never tried with a lower field against higher later ones. A hold is never kept going or repeated. Ship sliders are checked at only two fractions. Tooltips are checked at one pointer position and with one timed showing. The daily gift is not followed into a second week.

I want these edges pinned, so a change to any of these rules breaks a test. No existing check should be dropped or loosened.

Most tests in this class pin a single representative value per rule and then state the rule in a comment. The converter test is the plainest case. Its comment says that up to 999 a number stays plain and that from 1000 it shortens with K, M, B or T. Yet the inputs are 999, 12.5, 1500, -2350000, 3e9, 4e12 and 5e15. None of them sits exactly on a threshold. An off-by-one that turned 1000 into "1000" would pass, and so would one that started M at two million. Negatives below the threshold are not tried either, although -12.5 appearing as "-12.5" in the resource detail test suggests that they stay plain.

For the converter I want a [Theory] with [InlineData] rows rather than a longer run of Assert.Equal lines. Each value then reports on its own, and adding a boundary costs a single line. Theory and InlineData come from Xunit, which the file already imports. The static Converter.Instance stays the way the test reaches the converter, and its comment stays with it. All seven original values remain as rows with their exact expected strings. The new rows are 0, -12.5, -999, 1000, -1500, 1e6, 2500000, 1e9, 1e12 and -5e15. Under the rule as written, 1000 gives "1.00K", 1e6 gives "1.00M", 1e12 gives "1.00T" and -5e15 gives "-5000.00T". I write the values as double literals such as 999d so xUnit does not have to convert an int argument to the double parameter.

The cloud-behind test is the second weak spot. Its comment claims an order that compares galaxies first, then credits, then sales. The six rows against local (3, 10, 5) do not fully separate that from other readings, though. None of them has fewer galaxies alongside much higher credits and sales. None has equal galaxies with more credits and fewer sales. I add (2, 100, 100, true) to show that a lower galaxy count cannot be outweighed, and (3, 9, 100, true) for the same point one level down. I add (3, 11, 0, false), where extra credits decide before the sales are looked at, and (3, 10, 6, false) for ahead by sales alone. (0, 0, 0, true) stands for an empty cloud save. The rows sit in the same tuple array, so the existing loop covers them, and I extend the comment to say what the new rows pin.

The resource detail panel is opened on resource 35 with 1500, 2500000 and -12.5, then checked for "1.50K", "$2.50M" and "-12.5". The bands loop already shows that the open panel refreshes during a second of the loop. So I change the same resource's values while the panel is open, run one second, and expect the edge forms in the same three stat texts. 999 gathered should stay "999". 1000 sold should become "$1.00K", so the dollar sign survives shortening at its very start. A rate of -2350000 should become "-2.35M", so a negative rate does shorten once it is large.

The ship test sets the trip fraction to 0.25 and 0.875 only. I add a small table of (trip, slider, turn) tuples run through the same pattern: set tripPercentComplete[0], run 0.1 s, then check shipSlider[0].value and the euler angles. At 0 the ship sits at 0 facing out. At 0.1 it shows 0.2 with no turn. At 0.75 it is on the way back with 0.5 and a 180 degree y turn. I leave out 0.5 because the two branches meet there and the turn is not defined by the comment. The expected floats are safe to compare exactly, since 2 × 0.1f, 0.1f / 0.5f and 2 × (1 − 0.75f) all land exactly on 0.2f and 0.5f. The two existing sets of values, (0.25 gives 0.5) and (0.875 gives 0.25 turned), are checked unchanged before the table.

For the beam, the test shows only that priority 1 pointing at slot 2 picks resource 40's colour. That leaves open whether the colour follows the priority or is fixed on the first frame. After the existing colour assert, I put resource 20 in slot 0 and point planetResourcePriority1[1] at 0. After a 0.1 s run I expect sliderBackgroundColor[20], with the background still shown because planet 1 is still past its top speed.

The long-press test name promises a toggle once per hold, but only one hold of 3 s is checked. A handler that re-toggled every few seconds while held would pass it. So I keep the same hold for another 3 s and expect autoSell[7] still true with one long click. Then I release, let a second pass, and hold again for 3 s. That should turn auto-sell back off and bring longClicks to 2. Last, I release, set button.number to 8 and hold again. That should set autoSell[8], leave [7] false and count 3, which pins that the hold acts only on the chosen resource.

For tooltips the position rule is stated as "moved 60 to the left at the same height", but a single pointer point cannot tell a fixed offset from, say, half the x value minus 10. I move Input.mousePosition to (300, 50) and tap the market tooltip again. I keep marketResourceInt at 12 so the text is still "Ore 13", and expect the location (240, 50). I deliberately do not try another market slot, because I cannot tell from this test how other indices map to names.

The ad tooltip timing is checked once: up 2 s after showing and gone 1.1 s later. A timer set only on the first showing, or one that never resets, would pass that. Right after it hides, I show the same tooltip again and repeat the same 2 s and 1.1 s checks. A second showing must run its own timer.

The daily gift test ends with the ads-disabled claim giving 25 tokens on day 1, and stops there. Following the loop's own rule, day % 7 + 1, the day should move to 2. The first cover should show and the claim button should be disabled. Then, just as in the loop, a 5 s run, DailyGiftTimeForward and another 5 s run should bring the button back, shown and interactable. That pins that the wrap after day 7 really starts a usable second week rather than leaving the gift stuck. I do not assert the hidden state in between, because the loop already covers it. I also do not assert cover[0] after the forward, because the reset of covers was only shown at the end of a full week.

Finally, the class doc comment lists the jobs but says nothing of edges. I add one sentence saying that each rule is checked at its boundaries as well as on a typical value, so a reader knows why the extra rows are there.

Two example inputs under the present and new code. Converter input 1000 is not tested today at all, and the new row requires "1.00K". Cloud row (3, 11, 0) is not tested today, and under the galaxies-credits-sales order it must give false, since the credits 11 beat the local 10 before the sales are compared. Every existing assertion keeps its values, and no check is relaxed.

@@ -3,7 +3,8 @@
  * fields: daily gifts, cloud saves and the cloud-behind check, the glow pulse, the resource detail
  * panel, ship sliders, long presses, tooltips and number shortening. PlayerLoop.Run advances
  * simulated time, so each check of timed behaviour comes after the run that covers it. Input
- * reaches the scripts through their public handlers or through Input.mousePosition.
+ * reaches the scripts through their public handlers or through Input.mousePosition. Each rule is
+ * checked at its edges as well as on a typical value, so a shifted boundary fails a test.
  */
 using System;
 using System.IO;
@@ -64,6 +65,17 @@
         scene.Get<Homebase>().disableAdsUnlockedBool = true;
         gift.DailyGiftClaim();
         Assert.Equal(25, scene.Get<Beacon>().tokens);
+        // This claim starts a second week the way the first one began: the day moves on to 2, the
+        // first cover shows and the claim button waits for the next day.
+        Assert.Equal(2, gift.dailyGiftDay);
+        Assert.True(ui.dailyGiftCover[0].activeSelf);
+        Assert.False(ui.dailyGiftClaimButton.interactable);
+        // A further day on the same terms as the loop above brings the button back for day 2.
+        PlayerLoop.Run(5f);
+        gift.DailyGiftTimeForward();
+        PlayerLoop.Run(5f);
+        Assert.True(ui.dailyGiftButtonObject.activeSelf);
+        Assert.True(ui.dailyGiftClaimButton.interactable);
     }
 
     [Fact]
@@ -129,12 +141,15 @@
         scene.Get<Homebase>().itemsSoldValueTotal = 5;
         (int galaxies, double credits, double items, bool behind)[] cases =
         {
-            (2, 10, 5, true), (3, 9, 5, true), (3, 10, 4, true), (3, 10, 5, false), (4, 11, 0, false), (4, 10, 4, false)
+            (2, 10, 5, true), (3, 9, 5, true), (3, 10, 4, true), (3, 10, 5, false), (4, 11, 0, false), (4, 10, 4, false),
+            (2, 100, 100, true), (3, 9, 100, true), (3, 11, 0, false), (3, 10, 6, false), (0, 0, 0, true)
         };
         // Each row is cloud galaxies, credits, item sales and the expected verdict against the
         // local 3, 10 and 5. The rows fit an order that compares galaxies first, then credits,
         // then sales: (3, 10, 4) is behind by sales alone, while (4, 10, 4) is not because it has
-        // more galaxies.
+        // more galaxies. The later rows check that a lower field is never outweighed by higher
+        // ones after it: (2, 100, 100) is still behind, while (3, 11, 0) is not, because its extra
+        // credits decide before its sales. An empty cloud save, (0, 0, 0), is behind.
         foreach ((int galaxies, double credits, double items, bool behind) in cases)
         {
             cloudProgress.cloudGalaxiesSold = galaxies;
@@ -187,6 +202,16 @@
         Assert.Equal("1.50K", detail.statText[0].text);
         Assert.Equal("$2.50M", detail.statText[5].text);
         Assert.Equal("-12.5", detail.statText[8].text);
+        // The open panel follows changes to the same resource during the loop, and each stat keeps
+        // its own form at the edges: 999 gathered stays plain, 1000 sold shortens with its dollar
+        // sign, and a large negative rate shortens with its sign.
+        homebase.resourceGatheredThisGalaxy[35] = 999;
+        homebase.resourceSoldValueTotal[35] = 1000;
+        homebase.resourceInMinusOutPerSec[35] = -2350000;
+        PlayerLoop.Run(1f);
+        Assert.Equal("999", detail.statText[0].text);
+        Assert.Equal("$1.00K", detail.statText[5].text);
+        Assert.Equal("-2.35M", detail.statText[8].text);
 
         (int resource, string label, bool production)[] bands = { (5, "Collected", true), (75, "Crafted", false) };
         foreach ((int resource, string label, bool production) in bands)
@@ -231,6 +256,16 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(0.25f, ships.shipSlider[0].value);
         Assert.Equal(new Vector3(0f, 180f, -90f), ships.shipTransform[0].localRotation.eulerAngles);
+        // The same rule holds at the start and on other fractions: a ship leaving at 0 sits at 0
+        // facing out, 0.1 gives 0.2, and 0.75 on the way back gives 0.5 turned round.
+        (float trip, float slider, float turn)[] legs = { (0f, 0f, 0f), (0.1f, 0.2f, 0f), (0.75f, 0.5f, 180f) };
+        foreach ((float trip, float slider, float turn) in legs)
+        {
+            planets.tripPercentComplete[0] = trip;
+            PlayerLoop.Run(0.1f);
+            Assert.Equal(slider, ships.shipSlider[0].value);
+            Assert.Equal(new Vector3(0f, turn, -90f), ships.shipTransform[0].localRotation.eulerAngles);
+        }
 
         // Planet 1 is past its top speed, so its ship is hidden and its slider background is shown
         // instead, coloured by the resource in slot 2, which priority 1 picks: resource 40.
@@ -238,6 +273,13 @@
         Assert.False(ships.shipObject[1].activeSelf);
         Assert.True(ships.sliderBackgroundObject[1].activeSelf);
         Assert.Equal(ships.sliderBackgroundColor[40], ships.sliderBackgroundObject[1].GetComponent<UnityEngine.UI.Image>().color);
+        // Pointing priority 1 at slot 0 recolours the background from the resource held there,
+        // and the beam stays shown while the planet is still past its top speed.
+        planets.planetResource[1, 0] = 20;
+        planets.planetResourcePriority1[1] = 0;
+        PlayerLoop.Run(0.1f);
+        Assert.True(ships.sliderBackgroundObject[1].activeSelf);
+        Assert.Equal(ships.sliderBackgroundColor[20], ships.sliderBackgroundObject[1].GetComponent<UnityEngine.UI.Image>().color);
     }
 
     [Fact]
@@ -259,6 +301,27 @@
         PlayerLoop.Run(3f);
         Assert.True(autoSell[7]);
         Assert.Equal(1, longClicks);
+        // Holding on does not toggle again: a further 3 s of the same hold leaves one long click.
+        PlayerLoop.Run(3f);
+        Assert.True(autoSell[7]);
+        Assert.Equal(1, longClicks);
+        // After a release, a new long hold toggles auto-sell back off and fires a second long click.
+        button.OnPointerUp(new PointerEventData());
+        PlayerLoop.Run(1f);
+        Assert.True(autoSell[7]);
+        button.OnPointerDown(new PointerEventData());
+        PlayerLoop.Run(3f);
+        Assert.False(autoSell[7]);
+        Assert.Equal(2, longClicks);
+        // A hold acts only on the resource the button is set to.
+        button.OnPointerUp(new PointerEventData());
+        PlayerLoop.Run(1f);
+        button.number = 8;
+        button.OnPointerDown(new PointerEventData());
+        PlayerLoop.Run(3f);
+        Assert.True(autoSell[8]);
+        Assert.False(autoSell[7]);
+        Assert.Equal(3, longClicks);
     }
 
     [Fact]
@@ -282,6 +345,11 @@
         // A pointer at (100, 200) puts the tooltip at (40, 200): moved 60 to the left at the same
         // height.
         Assert.Equal(new Vector3(40f, 200f, 0f), tooltips.tooltipLocation.position);
+        // The offset does not depend on where the pointer is: at (300, 50) the same tap puts the
+        // tooltip at (240, 50).
+        Input.mousePosition = new Vector3(300f, 50f, 0f);
+        Assert.Equal("Ore 13", show(tooltips.MarketTooltip));
+        Assert.Equal(new Vector3(240f, 50f, 0f), tooltips.tooltipLocation.position);
         Assert.Equal("Planet Boost", show(tooltips.DailyGiftTooltip));
 
         scene.Get<Smelting>().recipeNumber[2] = 3;
@@ -311,24 +379,43 @@
         Assert.True(tooltips.toolTip.activeSelf);
         PlayerLoop.Run(1.1f);
         Assert.False(tooltips.toolTip.activeSelf);
+        // A second showing starts its own timer rather than reusing the first one.
+        show(tooltips.AdMiningBoostToolTip);
+        PlayerLoop.Run(2f);
+        Assert.True(tooltips.toolTip.activeSelf);
+        PlayerLoop.Run(1.1f);
+        Assert.False(tooltips.toolTip.activeSelf);
         show(tooltips.ColonizeToolTip);
         tooltips.CloseToolTip();
         Assert.False(tooltips.toolTip.activeSelf);
     }
 
-    [Fact]
-    public void ConverterShortensLargeNumbers()
+    [Theory]
+    // Up to 999 a number stays plain, whatever its sign or fraction.
+    [InlineData(0d, "0")]
+    [InlineData(999d, "999")]
+    [InlineData(12.5, "12.5")]
+    [InlineData(-12.5, "-12.5")]
+    [InlineData(-999d, "-999")]
+    // From 1000 it is divided down to two decimals with K, M, B or T, keeping its sign; each unit
+    // begins at exactly its own power of a thousand.
+    [InlineData(1000d, "1.00K")]
+    [InlineData(1500d, "1.50K")]
+    [InlineData(-1500d, "-1.50K")]
+    [InlineData(1e6, "1.00M")]
+    [InlineData(2500000d, "2.50M")]
+    [InlineData(-2350000d, "-2.35M")]
+    [InlineData(1e9, "1.00B")]
+    [InlineData(3e9, "3.00B")]
+    [InlineData(1e12, "1.00T")]
+    [InlineData(4e12, "4.00T")]
+    // Beyond trillions it stays in T, so 5e15 gives 5000.00T.
+    [InlineData(5e15, "5000.00T")]
+    [InlineData(-5e15, "-5000.00T")]
+    public void ConverterShortensLargeNumbers(double number, string expected)
     {
         // The converter is reached through its static Instance, not through the scene.
         Converter converter = Converter.Instance;
-        Assert.Equal("999", converter.GetNumberIntoString(999, false, false));
-        Assert.Equal("12.5", converter.GetNumberIntoString(12.5, false, false));
-        // Up to 999 a number stays plain; from 1000 it is divided down to two decimals with K, M,
-        // B or T, keeping its sign, and beyond trillions it stays in T, so 5e15 gives 5000.00T.
-        Assert.Equal("1.50K", converter.GetNumberIntoString(1500, false, false));
-        Assert.Equal("-2.35M", converter.GetNumberIntoString(-2350000, false, false));
-        Assert.Equal("3.00B", converter.GetNumberIntoString(3e9, false, false));
-        Assert.Equal("4.00T", converter.GetNumberIntoString(4e12, false, false));
-        Assert.Equal("5000.00T", converter.GetNumberIntoString(5e15, false, false));
+        Assert.Equal(expected, converter.GetNumberIntoString(number, false, false));
     }
 }
